Comparing two dimensional movement targets is all or nothing at present: values on an axis either pass Unity's very tight approximate equality or the targets count as different. Code that wants to know whether two targets are close enough, for example 0.5 against 0.53 on X, has to take them apart itself. Please let a caller state how far apart the values may be, separately for X, Y and Z because the axes need not share a scale. Negative or NaN allowances should be refused with an exception. The existing equivalence check must keep giving the answers it gives today.

IsEquivilent decides whether two targets mean the same thing, and for the values on each axis it relies on Mathf.Approximately. That function only forgives floating point rounding: a relative difference of about one part in a million, with a tiny floor near zero. It suits the question of whether two targets are the same, but it is no help for the question of whether they are near each other. The axis checks take no input other than the two values, so a caller has no way to loosen them.

Take two targets with the same driver, (0.5, 0.2, null) and (0.53, 0.2, null). Today the X check sees a difference of about 0.03, Mathf.Approximately says no, and the answer is false. There is no way to say that 0.03 on X does not matter. With an allowance of 0.05 on X and zero on Y and Z, the new comparison accepts X because 0.03 is within 0.05, accepts Y because the values are equal, has no Z to compare, and returns true. Plain IsEquivilent still returns false for that pair.

I want the allowance per axis and not as one number. The program builds these targets in quite different ways: jogging a blend cell passes an X and a Y with no Z, while the curved movement curve fills the three slots with a minimum, a maximum and a multi value. Those last three probably do not share a scale, so a single tolerance would be too loose for one slot or too tight for another. Three parameters in the order X, Y, Z, with Z optional and defaulting to zero, let a caller with only X and Y ignore the third.

The other obvious place for the setting is a public field on the target itself, but I rule that out. Targets go through JSON, as the header comment says when it explains that the driver is left out, so a new public field would probably start appearing in saved data. It would also raise the question of whose allowance wins when two targets disagree. How close is close enough belongs to the person asking, so it should be an argument.

I also do not want to widen IsEquivilent itself. Its single-argument form is probably required by the target interface, and existing callers rely on its strictness. An additional method, IsEquivilentWithinTolerance, carries the comparison body, and IsEquivilent calls it with zero on every axis. That leaves one set of axis rules instead of two copies that could drift apart, and the strict question becomes the zero case of the general one.

For that delegation to be safe, zero has to mean exactly what the present check means. A bare absolute difference compared against zero would be stricter than Mathf.Approximately, since it would reject pairs that differ only by rounding. So the small helper AxisValuesMatch first accepts anything Mathf.Approximately accepts, and only then looks at the absolute difference. With a zero allowance the second step can succeed only when the values are identical, and those have already passed the first step. The result is therefore the same for every pair, including NaN values, which fail both steps as they fail today. It also means a very small allowance can never be stricter than IsEquivilent.

The rule about missing axes must stay as it is. The documentation gives the example that (0.5, null, null) and (0.5, 0.2, null) differ because only one of them has Y, and no allowance should blur that, because null means the axis is not targeted at all and is not a stand-in for zero. The allowance therefore only enters the three conditions that compare two present values. Even a very large Y allowance leaves that documented pair different, and I state this in the summary of the new method so nobody expects otherwise.

A negative allowance has no sensible meaning, and NaN would quietly make every difference check false. Either would behave like zero and hide a mistake in the caller, so the new method throws an ArgumentException before it looks at the other target. Writing the check as a negated greater-or-equal catches NaN as well as negatives. IsEquivilent always passes zeros, so it can never hit this exception. I write the exception type with its System prefix, which avoids a using directive for a single mention.

The bound is inclusive: a difference equal to the allowance is accepted. Decimal inputs can mislead here, because 0.55 minus 0.5 in single precision comes out slightly above 0.05, so that pair falls just outside an allowance of 0.05. That is ordinary float behaviour and I would not add a fudge factor for it. A boundary test should use values that are exact in binary, such as 0.5 and 0.625 with an allowance of 0.125.

Tests should pin down that boundary and a difference just beyond it, each axis using its own allowance and not a neighbour's, and Z being strict when its argument is omitted. They should also confirm that an axis present on one side only is still a mismatch under a large allowance, that negative and NaN allowances throw, and that IsEquivilent agrees with the zero-allowance call for equal, nearly equal and clearly different values. The header comment should mention the second comparison too, since it summarises what the class offers.

@@ -1,7 +1,8 @@
 /*
  * Holds a driver reference plus optional X, Y and Z movement values, where null means that axis is
  * not targeted. The driver is left out of JSON and restored through RebuildAfterDesierialization.
- * IsEquivilent compares two targets axis by axis.
+ * IsEquivilent compares two targets axis by axis. IsEquivilentWithinTolerance does the same, but
+ * lets the caller choose how far apart the values on each axis may be.
  */
 using UnityEngine;
 
@@ -48,6 +49,27 @@
     /// </summary>
     public bool IsEquivilent(IAnimatableDriverTarget other)
     {
+        return IsEquivilentWithinTolerance(other, 0f, 0f, 0f);
+    }
+
+    /// <summary>
+    /// Same rules as IsEquivilent, except that the values on an axis may also differ by up to the
+    /// tolerance given for that axis. A tolerance never makes up for an axis that only one of the
+    /// targets has. For example, with 0.05 for X, (0.5, 0.2, null) matches (0.53, 0.2, null) but
+    /// not (0.5, null, null).
+    /// </summary>
+    /// <param name="other">The target to compare with.</param>
+    /// <param name="toleranceX">Largest accepted difference on X, zero or more.</param>
+    /// <param name="toleranceY">Largest accepted difference on Y, zero or more.</param>
+    /// <param name="toleranceZ">Largest accepted difference on Z, zero or more.</param>
+    public bool IsEquivilentWithinTolerance(IAnimatableDriverTarget other, float toleranceX, float toleranceY, float toleranceZ = 0f)
+    {
+        //written as a negation so that NaN is rejected too
+        if (!(toleranceX >= 0f && toleranceY >= 0f && toleranceZ >= 0f))
+        {
+            throw new System.ArgumentException("Tolerances must be zero or more.");
+        }
+
         if (!(other is DimensionalMovementDriverTarget))
         {
             return false;
@@ -64,7 +86,7 @@
             return false;
         }
 
-        if (otherCast.targetMovementX != null && targetMovementX != null && !Mathf.Approximately(otherCast.targetMovementX.Value, targetMovementX.Value))
+        if (otherCast.targetMovementX != null && targetMovementX != null && !AxisValuesMatch(otherCast.targetMovementX.Value, targetMovementX.Value, toleranceX))
         {
             return false;
         }
@@ -74,7 +96,7 @@
             return false;
         }
 
-        if (otherCast.targetMovementY != null && targetMovementY != null && !Mathf.Approximately(otherCast.targetMovementY.Value, targetMovementY.Value))
+        if (otherCast.targetMovementY != null && targetMovementY != null && !AxisValuesMatch(otherCast.targetMovementY.Value, targetMovementY.Value, toleranceY))
         {
             return false;
         }
@@ -84,11 +106,25 @@
             return false;
         }
 
-        if (otherCast.targetMovementZ != null && targetMovementZ != null && !Mathf.Approximately(otherCast.targetMovementZ.Value, targetMovementZ.Value))
+        if (otherCast.targetMovementZ != null && targetMovementZ != null && !AxisValuesMatch(otherCast.targetMovementZ.Value, targetMovementZ.Value, toleranceZ))
         {
             return false;
         }
 
         return true;
     }
+
+    /// <summary>
+    /// Approximately equal values always match, so a tolerance of zero still forgives rounding and
+    /// a very small tolerance is never stricter than IsEquivilent.
+    /// </summary>
+    private static bool AxisValuesMatch(float first, float second, float tolerance)
+    {
+        if (Mathf.Approximately(first, second))
+        {
+            return true;
+        }
+
+        return Mathf.Abs(first - second) <= tolerance;
+    }
 }
